The comments lookup for AI agents repeats itself in ways that make it awkward to maintain. Its parameter schema spells out the same structure and the same "Required." wording for every argument. Execution mixes the rules for choosing a page's language and version with argument checking, and each failure builds its result by hand. Please simplify it so that each of these is stated once and the main flow reads as a short sequence of checks. This is purely a tidy-up: the schema sent to the model, the accepted arguments, the error texts and the page that gets loaded must stay exactly as they are.

The schema declares three arguments: pageId, pageLanguage and pageVersion. Each is a five-line block that creates a GptFunctionParameter, sets type and description, and closes again. Only the type name and the tail of the description differ, because every description opens with the same "Required." marker. Anyone who adjusts the wording has to do it three times, and anyone reading the schema has to go through fifteen lines to learn three short facts.

The execution path has a different kind of clutter. Between the pageId format check and the not-found check sit the database lookup, the language default, the version rule and the item lookup, with two comments explaining them. Those lines answer one question, namely which page the caller means, but they are spread through a method that is otherwise a series of guards. The result is that the guards are harder to follow than they should be, and the selection rules have no name of their own.

For the schema I want one small private factory that takes the type and the description and supplies the "Required." prefix itself. The prefix belongs there because all three arguments carry it and all three names stand in the required list. I considered a factory that merely copies both values, but that would leave the repeated wording in place, which is half of the duplication. If an optional argument ever arrives, it should not go through this factory, and the name RequiredParameter makes that plain.

It is tempting to go further and build the required list from the dictionary's keys, since the names then appear only once. I decide against it. Dictionary does not promise an enumeration order, and the list is part of what is handed to the model, so I prefer to keep its order explicit. The cost is that a new argument still has to be named in two places, and the comment on the factory should remind the reader of the second one.

For page selection I move the lookup into a private LoadPage method that takes the parsed ID and the argument object. Both existing comments describe exactly this step, so they become its summary instead of sitting in the middle of the guards. The method returns null when the item lookup does, and the caller keeps the decision about what to tell the agent. Letting LoadPage produce the error result itself would mix two jobs again and would force it to return two kinds of outcome.

The four failures each construct a ToolCallResult with only Error set. A one-line ErrorResult helper makes each guard read as a condition and a message. This is the smallest gain of the three, but it suits the same purpose and touches nothing except the construction. The access condition for preview users stays as it stands; only the expression that wraps its message changes. I leave the success result alone, because it sets Json and occurs once.

Take the pageVersion entry as an example. Today it has type "integer" and description "Required. Version of the page (0 for latest)." With the factory, the call passes "integer" and "Version of the page (0 for latest).", and the prefix "Required. " with its trailing space restores the identical text. The space matters: without it the marker would run into the next word, and the model would receive a different description.

For execution, consider a valid pageId with no language and a PageVersion of 0. Now the language becomes "en" through the null fallback, and since 0 is not greater than 0 the version is Latest. LoadPage evaluates the same two expressions and reaches the same pair. With language "da" and version 3, both forms parse "da" and version 3 and ask for precisely that combination. A pageId of "abc" never reaches the lookup in either form, as the format check returns "Invalid pageId format" first.

The edge cases survive because the order of evaluation does not move. The database is fetched first, then the language is parsed, then the version is chosen. An empty language string is not null, so it still goes to Language.Parse unchanged, and whatever that call does with it happens at the same point as before. A negative version still counts as latest. The new methods are private and static and hold no state, so nothing about the class's public surface changes.

A test should pin down the schema in full: the three types, the three complete descriptions, and the required list in its present order. That is where a slip in the shared prefix would show. On the execution side it is worth asserting the exact error text for a blank pageId, a malformed one and a page that does not exist, and checking that a null language with version 0 asks for "en" and the latest version. The last of these probably needs a fake Sitecore database, so it may fit better among integration tests.

@@ -51,24 +51,24 @@
                 type = "object",
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
-                    ["pageId"] = new GptFunctionParameter
-                    {
-                        type = "string",
-                        description = "Required. Page ID."
-                    },
-                    ["pageLanguage"] = new GptFunctionParameter
-                    {
-                        type = "string",
-                        description = "Required. Page language."
-                    },
-                    ["pageVersion"] = new GptFunctionParameter
-                    {
-                        type = "integer",
-                        description = "Required. Version of the page (0 for latest)."
-                    }
+                    ["pageId"] = RequiredParameter("string", "Page ID."),
+                    ["pageLanguage"] = RequiredParameter("string", "Page language."),
+                    ["pageVersion"] = RequiredParameter("integer", "Version of the page (0 for latest).")
                 },
                 required = new List<string> { "pageId", "pageLanguage", "pageVersion" }
             });
+        }
+
+        /// <summary>
+        /// Prefixes the description with "Required."; the name must also be in the required list.
+        /// </summary>
+        private static GptFunctionParameter RequiredParameter(string type, string description)
+        {
+            return new GptFunctionParameter
+            {
+                type = type,
+                description = "Required. " + description
+            };
         }
 
         /// <summary>
@@ -80,20 +80,12 @@
             if (!isComplete) return null;
 
             var functionArgs = ParseFunctionArgs<GetCommentsFunctionArgs>(args);
-            if (functionArgs == null || string.IsNullOrWhiteSpace(functionArgs.PageId)) return new ToolCallResult { Error = "pageId is required" };
+            if (functionArgs == null || string.IsNullOrWhiteSpace(functionArgs.PageId)) return ErrorResult("pageId is required");
 
-            if (!ID.TryParse(functionArgs.PageId, out var pageId)) return new ToolCallResult { Error = "Invalid pageId format" };
+            if (!ID.TryParse(functionArgs.PageId, out var pageId)) return ErrorResult("Invalid pageId format");
 
-            var database = Factory.GetDatabase("master");
-            // A missing language falls back to "en"; the version rule matches the schema, with 0
-            // or less meaning latest.
-            var lang = Language.Parse(functionArgs.PageLanguage ?? "en");
-            var version = functionArgs.PageVersion > 0 ? Sitecore.Data.Version.Parse(functionArgs.PageVersion) : Sitecore.Data.Version.Latest;
-
-            // A page missing in that language or version is reported as not found instead of
-            // falling back to another version.
-            var pageItem = database.GetItem(pageId, lang, version);
-            if (pageItem == null) return new ToolCallResult { Error = "Page not found" };
+            var pageItem = LoadPage(pageId, functionArgs);
+            if (pageItem == null) return ErrorResult("Page not found");
 
             // Limited preview users are checked with a single descriptor for the loaded page; an
             // empty authorized set means access is denied before any comment is read.
@@ -110,7 +102,7 @@
                 
                 if (!authorizedDescriptors.Any())
                 {
-                    return new ToolCallResult { Error = "Access denied - page is not in review scope for limited preview user" };
+                    return ErrorResult("Access denied - page is not in review scope for limited preview user");
                 }
             }
 
@@ -120,5 +112,21 @@
 
             return new ToolCallResult { Json = JsonSerializer.Serialize(comments) };
         }
+
+        /// <summary>
+        /// A missing language falls back to "en"; the version rule matches the schema, with 0 or
+        /// less meaning latest. Returns null for a page missing in that language or version
+        /// instead of falling back to another version.
+        /// </summary>
+        private static Item LoadPage(ID pageId, GetCommentsFunctionArgs functionArgs)
+        {
+            var database = Factory.GetDatabase("master");
+            var lang = Language.Parse(functionArgs.PageLanguage ?? "en");
+            var version = functionArgs.PageVersion > 0 ? Sitecore.Data.Version.Parse(functionArgs.PageVersion) : Sitecore.Data.Version.Latest;
+
+            return database.GetItem(pageId, lang, version);
+        }
+
+        private static ToolCallResult ErrorResult(string message) => new ToolCallResult { Error = message };
     }
 }
